The scroller's next and previous stepping goes dead at the ends of the row: once the last rect is active, asking for the next one does nothing, and the same happens going back from the first. For short carousels this feels broken. Let a strip opt in to continuing from the opposite end, while existing strips keep stopping at the ends as they do now.

SetNextActive and SetPrevActive do nothing more than hand activeIndx + 1 or activeIndx - 1 to SetActive. The range check there only accepts an index that is at least 0 and below rects.Length, and the comment above it says outright that this is why stepping stops at the ends. With seven rects and activeIndx at 6, a next step passes 7, the check fails and nothing moves; with activeIndx at 0, a previous step passes -1 and meets the same fate. That is a sensible default, but a strip that wants to go round has no way to ask for it.

I want the choice to be a public field beside getRectsInParent, off by default, so that it can be set per strip in the inspector and strips that never touch it behave as before. The wrapping belongs in the stepping methods rather than in SetActive. SetActive takes an explicit index, and MapGenController passes it one directly; turning a bad explicit index into some other rect would hide mistakes and change what that method means. Both public steppers keep their names and empty parameter lists, which matters if buttons are wired to them, and they share one private helper so the two directions cannot drift apart.

The count needs care. When getRectsInParent is on, the rects array probably dates from the previous SetActive call, so a child added or removed since then would put the wrap point in the wrong place. I therefore take parentRect.childCount in that mode and rects.Length otherwise, which should agree with the length the range check goes on to use.

With the option on and seven rects, next from 6 computes 7, which is outside the row, and becomes 0; previous from 0 computes -1 and becomes 6. A step from 2 to 3 is inside the row and passes through untouched. I pick the entry end from the direction of the step rather than from which bound was crossed, because activeIndx can sit beyond a short row: with three rects and activeIndx at 6, going back computes 5, and landing on 2, the last rect, is more natural than landing on 0. An empty row stays harmless, since next yields 0 and previous yields -1, and the existing check rejects both. A single rect simply selects itself again.

The comment on the range check has to change too, because stopping at the ends becomes true only while wrapping is off. Tests should pin both ends in both modes: unchanged activeIndx with the option off, 6 to 0 and 0 to 6 with it on. A case that adds a child between two steps would guard the choice of count, and one that passes an out-of-range index straight to SetActive with wrapping on should confirm that it is still ignored.

@@ -23,6 +23,8 @@
 
     public ActivityType typeActivation;
     public bool getRectsInParent = true;
+    // When set, stepping past either end of the row continues from the opposite end.
+    public bool wrapAround = false;
 
     public float space = 62;
     public Vector2 offset = Vector2.zero;
@@ -83,12 +85,33 @@
 
     public void SetNextActive()
     {
-        SetActive(activeIndx + 1);
+        StepActive(1);
     }
     
     public void SetPrevActive()
     {
-        SetActive(activeIndx - 1);
+        StepActive(-1);
+    }
+
+    private void StepActive(int step)
+    {
+        int index = activeIndx + step;
+
+        if (wrapAround)
+        {
+            // The rects array may be older than the parent's children, so count the children
+            // themselves when SetActive is going to collect them again.
+            int count = getRectsInParent ? parentRect.childCount : rects.Length;
+
+            if (index < 0 || index >= count)
+            {
+                // Forward steps re-enter at the first rect, backward steps at the last. An empty
+                // row gives 0 or -1, which SetActive ignores.
+                index = (step > 0) ? 0 : count - 1;
+            }
+        }
+
+        SetActive(index);
     }
 
     public void SetActive(int index)
@@ -106,7 +129,8 @@
         }
 
 
-        // Out-of-range indexes are ignored, so SetNextActive and SetPrevActive stop at the ends.
+        // Out-of-range indexes are ignored, so SetNextActive and SetPrevActive stop at the ends
+        // unless wrapAround is set.
         if (index >= 0 && index < rects.Length)
         {
 
